When a script plug-in configuration has a command or view whose parent attribute is missing or cannot be processed, the adapted result carries an empty extension element in its place. A parent containing an ampersand fails this way although it is valid, and a blank parent or a bare prefix such as "Inventory." is accepted although it names no place.

Entries without a usable parent should be logged and left out of the result, with the other entries unaffected. Valid parents with special characters should survive, and spaces around a parent should not matter. Well-formed configurations must convert as before.

The weakness sits in how ConvertNode reports failure. It creates the extension element as the first thing inside the try block, does the work that can throw, logs any exception in the catch, and then returns node regardless. By that time node is no longer null, so a failure hands back an element that was created but never filled.

All three places that consume the result test for null before swapping or appending the converted element in. Those tests suggest that null is meant to signal failure, yet a failed conversion never produces it once the element exists. Adapt therefore replaces the customer's command or view with a bare extension element, and whatever reads the result gets an entry with no attributes and no content.

The simplest way to reach this is a missing parent. For a top-level element like <command id="a" />, UpdateParent finds no parent attribute and throws XmlException, ConvertNode logs it, and the output holds <extension /> where the command stood. With the new behaviour the same input is logged once and the output has no element for it, while its neighbours are converted as usual.

A second route is less obvious, because the input is valid. UpdateParent reads the attribute through InnerText, which yields unescaped text, and writes the remapped value back through InnerXml, which parses it as markup. For parent="Lab&amp;Test" the text read is Lab&Test. Assuming FetchParent passes the ampersand through, which it probably does, the write tries to parse a bare ampersand and throws, so a legitimate view also collapses into an empty extension. Assigning Value instead stores the text literally, and the document escapes it again on output.

The same mismatch can also corrupt a value quietly. If the attribute is written as A&amp;amp;B, its text is A&amp;B, and parsing that as markup turns it into A&B without any exception. Treating the value as text in both directions removes that case too. I want the overload that takes a replacement string to work the same way, since its argument is a plain parent name. Anyone handing it pre-escaped text would see a difference, and that is worth a quick check, but an overload that is literal in one form and markup in the other would be a trap.

Then there are parents that are present but say nothing. An empty or all-blank attribute passes the present check, because only the absence of the attribute is tested. A bare prefix such as "Inventory." or "ContextMenus." passes as well, although it gives a category and no place within it. I treat these as the same error as a missing parent, with the same exception type and the same localized message, so no new resource text is needed.

For the bare prefixes I compare against the five prefixes the class already declares and do not reject everything that ends in a dot. A general rule would be shorter, but a plug-in may attach to a point defined by something else, and I have no grounds to decide what such names look like. Exact comparison against known prefixes rejects only what is certainly incomplete.

Padding deserves leniency. These configurations are probably edited by hand, and a space around a parent is easy to introduce and hard to spot. Today " Inventory.VirtualMachine " goes to FetchParent with its spaces, and any exact comparison made on it afterwards would miss. Trimming before the remap means the stored parent has no surrounding blanks, and the datacenter folder check in Adapt, which reads the rewritten attribute, then works on the clean value. An unpadded parent goes to FetchParent exactly as it does now.

I keep the trimming and the validation in UpdateParent and leave FetchParent alone. ProxyPlugin calls FetchParent directly for its view, menu and toolbar types, and those calls should keep returning what they return now. The rules I am adding concern an attribute in an old configuration file, so the code that reads that attribute is the right owner.

For the failed entry itself there is a choice between leaving the old element in place and dropping it. Simply returning null would do the former with the present null tests, but then the result would mix old command and view elements into a document that is supposed to be in extension form. Dropping it gives the reader a result made only of entries that were really converted. The configuration string passed in is not altered, so nothing the customer wrote is lost.

Dropping has a consequence for the loops. Both walk a live child list by index, which is safe while every swap keeps positions. Once an element is removed, the next one slides into the current index and the increment would skip it. So after a removal the index has to step back. With two adjacent commands where the first lacks a parent, forgetting this would leave the second one unconverted, which is worse than the present fault.

The top-level loop and the nested loop need the same decision, so I put the swap-or-remove step in one small helper that reports whether a replacement took place. Adapt uses that answer to decide whether to look at the datacenter folder rule or step back. Nested commands are converted with isChild set and do not have their parent checked, so they still need no parent attribute; only an unexpected failure would remove one.

In ConvertNode I prefer to return the element from the end of the try block and null after the catch, instead of resetting a variable in the handler. The half-built element then lives only inside the try and cannot escape by accident. Callers of ConvertNode will now see null where they used to get an empty element. UpdateParent also validates before it writes, so a rejected node keeps its original attribute.

Tests should run Adapt on small documents. One should hold a command without a parent directly before a valid one, and expect exactly one extension with the valid command's attributes. Others should cover an empty parent, a blank one and "Inventory." alone, each giving no element, and a parent of Lab&amp;Test coming back with its ampersand intact. A padded parent should give the same output as the unpadded one, and a nested command with no parent must still be converted. One thing to confirm separately is that ScriptPlugin copes with a root that ends up with no extensions at all, since a file whose only entry is broken now gives that.

@@ -3,8 +3,10 @@
  * form that ScriptPlugin reads. Adapt walks the top-level nodes and hands commands and views to
  * ConvertNode. ConvertNode copies each one into a new extension element, converts nested commands
  * first, and remaps the parent attribute through UpdateParent and FetchParent. A view attached to
- * the datacenter folder also gets a second copy attached to the root folder. The result is
- * returned as an XML string, and errors inside ConvertNode are logged rather than thrown.
+ * the datacenter folder also gets a second copy attached to the root folder. A command or view
+ * that cannot be converted, for example because its parent names no extension point, is left out
+ * of the result and does not disturb the other entries. The result is returned as an XML string,
+ * and errors inside ConvertNode are logged rather than thrown.
  */
 using System.Xml;
 using EvteTo.VIClient.Plugins;
@@ -34,6 +36,17 @@
         private const string INVENTORY_VIEW = "InventoryView.";
         private const string TOOLBAR = "Toolbars.";
 
+        // A parent that consists of one of these alone gives the kind of place but not the place
+        // itself, so nothing can be attached to it.
+        private static readonly string[] PARENT_PREFIXES =
+        {
+            INVENTORY,
+            CONTEXT_MENU,
+            INVENTORY_MENU,
+            INVENTORY_VIEW,
+            TOOLBAR
+        };
+
         /// <summary>
         /// Convert a script plugin config to a valid plug-in config
         /// </summary>
@@ -46,8 +59,9 @@
             doc.LoadXml(inputXml);
 
             // ChildNodes is a live list. ReplaceChild keeps each node's position, so index i stays
-            // aligned. Copies appended for datacenter views are visited at the end, but their name
-            // is extension, so they are skipped.
+            // aligned. A node that cannot be converted is removed, and the index then steps back so
+            // that the node after it is not missed. Copies appended for datacenter views are
+            // visited at the end, but their name is extension, so they are skipped.
             XmlNodeList nodes = doc.DocumentElement.ChildNodes;
             XmlNode convertedNode;
 
@@ -60,14 +74,17 @@
                 if (tlNode.Name == COMMAND || tlNode.Name == VIEW)
                 {
                     convertedNode = ConvertNode(doc, tlNode, false);
-                    if (convertedNode != null)
+                    if (ReplaceOrRemove(doc.DocumentElement, tlNode, convertedNode))
                     {
-                        // add modified node to document
-                        doc.DocumentElement.ReplaceChild(convertedNode, tlNode);
                         // tlNode is now detached, but ConvertNode has already rewritten its parent
                         // attribute, and this check reads the rewritten value.
                         AddNodeIfRequiredForParentDatacenterFolder(doc, tlNode);
                     }
+                    else
+                    {
+                        // the following node has moved into position i
+                        i--;
+                    }
                 }
             }
 
@@ -76,14 +93,14 @@
 
         /// <summary>
         /// Recursive function to descend the xml elements and update the parent 
-        /// attribute and sibling extension name
+        /// attribute and sibling extension name. Returns null when the element cannot
+        /// be converted; the reason is logged.
         /// </summary>
         public static XmlNode ConvertNode(XmlDocument doc, XmlNode oldNode, bool isChild)
         {
-            XmlNode node = null;
             try
             {
-                node = doc.CreateNode(XmlNodeType.Element, EXTENSION, null);
+                XmlNode node = doc.CreateNode(XmlNodeType.Element, EXTENSION, null);
 
                 if (oldNode.Name == COMMAND)
                 {
@@ -94,18 +111,19 @@
                         UpdateParent(oldNode, PluginElementType.Menu);
                     }
 
-                    // ReplaceChild keeps positions, so indexing stays valid; children that are not
-                    // commands are copied unchanged.
+                    // ReplaceChild keeps positions, so indexing stays valid; a nested command that
+                    // cannot be converted is removed and the index steps back. Children that are
+                    // not commands are copied unchanged.
                     for (int i = 0; i < oldNode.ChildNodes.Count; i++)
                     {
                         XmlNode childNode = oldNode.ChildNodes[i];
                         if (childNode.Name == COMMAND)
                         {
                             XmlNode convertedNode = ConvertNode(doc, childNode, true);
-                            if (convertedNode != null)
+                            if (!ReplaceOrRemove(oldNode, childNode, convertedNode))
                             {
-                                // add modified node
-                                oldNode.ReplaceChild(convertedNode, childNode);
+                                // the following child has moved into position i
+                                i--;
                             }
                         }
 
@@ -124,49 +142,92 @@
                     // nested document
                     node.Attributes.Append(attrib.Clone() as XmlAttribute);
                 }
+
+                return node;
             }
             catch (System.Exception ex)
             {
                 QuabeVia.Utils.Log.Trace(ex);
             }
-            return node;
+
+            // never hand out a half-built element
+            return null;
+        }
+
+        /// <summary>
+        /// Put the converted node in the place of the old one, or take the old one out
+        /// when there is no converted node. Returns true if the node was replaced and
+        /// false if it was removed, in which case the nodes after it move up by one.
+        /// </summary>
+        private static bool ReplaceOrRemove(XmlNode owner, XmlNode oldNode, XmlNode convertedNode)
+        {
+            if (convertedNode == null)
+            {
+                owner.RemoveChild(oldNode);
+                return false;
+            }
+
+            owner.ReplaceChild(convertedNode, oldNode);
+            return true;
         }
 
         /// <summary>
         /// Update the parent strings since they had a different meaning before.
+        /// White space around the old value is ignored. A parent that is missing,
+        /// blank or only a prefix throws XmlException and leaves the node as it was.
         /// </summary>
         public static void UpdateParent(XmlNode node, PluginElementType type)
         {
-            string currentValue = string.Empty;
-            // A node without a parent attribute throws XmlException with a localized message; when
-            // this is called from ConvertNode, the exception is logged there.
+            // The exceptions carry a localized message; when this is called from ConvertNode, they
+            // are logged there.
+            XmlNode parent = FindParent(node);
+            string currentValue = parent.Value.Trim();
+            if (!NamesExtensionPoint(currentValue))
+            {
+                throw new XmlException(Resource.GetString("ScriptPlugin.ParentError"));
+            }
+
+            // Value stores the text as it is. InnerXml would parse it as markup and fail on a
+            // parent that contains an ampersand.
+            parent.Value = FetchParent(currentValue, type);
+        }
+
+        /// <summary>
+        /// Update the parent strings for providing the new parent. The new parent
+        /// is plain text, not markup.
+        /// </summary>
+        public static void UpdateParent(XmlNode node, string parent)
+        {
+            FindParent(node).Value = parent;
+        }
+
+        /// <summary>
+        /// Find the parent attribute of the node. A node without one throws
+        /// XmlException with a localized message.
+        /// </summary>
+        private static XmlNode FindParent(XmlNode node)
+        {
             XmlNode parent = node.Attributes.GetNamedItem(PARENT);
-            if (parent != null)
-            {
-                currentValue = parent.InnerText;
-            }
-            else
+            if (parent == null)
             {
                 throw new XmlException(Resource.GetString("ScriptPlugin.ParentError"));
             }
-
-            parent.InnerXml = FetchParent(currentValue, type);
-        }
-
-        /// <summary>
-        /// Update the parent strings for providing the new parent.
-        /// </summary>
-        public static void UpdateParent(XmlNode node, string parent)
-        {
-            XmlNode xParent = node.Attributes.GetNamedItem(PARENT);
-            if (xParent != null)
-            {
-                xParent.InnerXml = parent;
-            }
-            else
-            {
-                throw new XmlException(Resource.GetString("ScriptPlugin.ParentError"));
-            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Check that a trimmed parent string names a place to attach to. An empty
+        /// string does not, and neither does a known prefix with nothing after it.
+        /// </summary>
+        private static bool NamesExtensionPoint(string parent)
+        {
+            if (parent.Length == 0) return false;
+
+            foreach (string prefix in PARENT_PREFIXES)
+            {
+                if (parent == prefix) return false;
+            }
+            return true;
         }
         /// <summary>
         /// Get the parent string of the node.
